The upload and download halves of the Kerberos SSH class repeat each other. PutFile and GetFile each carry their own copy of the rule that turns a failed transfer into a KerberosSshException, and only one copy explains it. Both progress events repeat the same check-then-raise block, which reads the event twice, so a handler removed from another thread in between can break a transfer.

Please state the failure rule once for both directions and simplify how progress is raised. Signatures, exception types, messages, inner exceptions and event contents must stay as they are. The only intended difference is that such an unsubscribe becomes harmless.

PutFile and GetFile have the same shape. Each opens a try, makes one call into Scp, catches ApplicationException and throws a KerberosSshException built from the caught message, with the caught exception as the inner one. The only real difference between them is the Scp call itself. Everything around that call is a policy about how transfer failures reach callers, and it is written out twice.

The cost of that is already visible in the comments. PutFile explains that only ApplicationException is wrapped and that anything else passes through unchanged. GetFile does exactly the same thing but says nothing about it, so someone reading only the download side cannot tell whether the narrow catch is deliberate. If the rule is ever adjusted, it has to be adjusted in two places, and forgetting one would give uploads and downloads different failure behaviour without any compile error.

The progress side has a similar pair. Each block tests its event against null and then invokes it with freshly built arguments. The two blocks differ only in the event, the argument type and which name is carried. They also read the event twice, once for the test and once for the call. If the last handler is removed on another thread between those reads, the invocation hits null and a NullReferenceException comes out of the progress callback, probably up through the running transfer.

For the failure rule I want a small private method, RunTransfer, which takes an Action, runs it inside the try and does the wrapping. PutFile and GetFile then each hand it a lambda holding their Scp call, arguments untouched. Action comes from System, which the file must already import, since ApplicationException is used here unqualified. The method needs no instance state, so it can be static. A lambda whose body is a single call converts to Action whether or not that call returns something, so I do not depend on the return type of the Scp methods.

For the progress events I considered a generic helper taking an EventHandler of T and the arguments, which would mirror RunTransfer. I decide against it. The caller would have to build the event arguments before the helper could check for subscribers, so every progress step would allocate an object even when nobody listens. The null-conditional invoke does the whole job in place: it reads the event once, and it does not evaluate the arguments at all when the event is null. After that, what remains in each method is just the part that really differs, and another layer would save nothing.

I also think about folding PutFile and GetFile into one method with a direction flag, and I reject that too. The argument order differs, since the stream comes first for an upload and the file name comes first for a download, and callers rely on both public signatures. Sharing only the wrapping keeps the public surface alone and leaves each method readable as one statement.

Take a failing upload as an example. If Scp.PutFile throws an ApplicationException with the message "no space left", the present code throws a KerberosSshException with the message "no space left" and the ApplicationException as its inner exception. With RunTransfer the lambda throws inside the shared try, the same catch clause matches, and the caller gets the same type, message and inner exception. If the transfer throws an IOException instead, that type does not derive from ApplicationException, so it leaves PutFile as an IOException both before and after. The same two cases hold for GetFile. The one trace of the change is an extra frame or two in the stack trace, which I do not expect anyone to depend on.

For progress, suppose an upload to "/tmp/a.txt" reports 40 percent. With a subscriber, both versions deliver a PutFileProgressEventArgs whose DestinationFile is "/tmp/a.txt" and whose Percentage is 40, with the same sender. With no subscriber, both versions do nothing and build no arguments. Only the interleaving differs: when the handler disappears after the event has been read, the new form still calls the handler it read, so a late notification is possible where a null call was possible before. That is the usual behaviour for .NET events and clearly the better outcome.

The comments need some care as well. The explanation of the narrow catch belongs with the catch, so it moves into RunTransfer, where it now covers both directions. The remarks about the "Stream" name and about which progress method is used describe the individual calls, so they stay in PutFile and GetFile. The comments above the progress blocks, saying that the event is raised only with a subscriber and which name is dropped, remain true as written.

A test should pin the wrapping for both directions: an ApplicationException becomes a KerberosSshException with equal message and the same inner instance, and another exception type arrives unwrapped. It should also check that each progress event carries the right name and percentage, and that a transfer without subscribers completes. Since Scp is called statically with a live connection, those checks probably need a real or scripted SSH server; RunTransfer itself is simple enough to verify by reading.

@@ -63,26 +63,20 @@
         {
             // Raised only when a handler is subscribed. Only the destination and percentage are
             // passed on; the source is dropped.
-            if (PutFileProgressUpdated != null)
-            {
-                PutFileProgressUpdated(
-                    this,
-                    new PutFileProgressEventArgs { DestinationFile = dest, Percentage = percent }
-                );
-            }
+            PutFileProgressUpdated?.Invoke(
+                this,
+                new PutFileProgressEventArgs { DestinationFile = dest, Percentage = percent }
+            );
         }
 
         private void GetFileTransferProgress (string source, string dest, int percent)
         {
             // Raised only when a handler is subscribed. Only the source and percentage are passed
             // on; the destination is dropped.
-            if (GetFileProgressUpdated != null)
-            {
-                GetFileProgressUpdated(
-                    this,
-                    new GetFileProgressEventArgs { SourceFile = source, Percentage = percent }
-                );
-            }
+            GetFileProgressUpdated?.Invoke(
+                this,
+                new GetFileProgressEventArgs { SourceFile = source, Percentage = percent }
+            );
         }
 
         /// <summary>
@@ -383,6 +377,24 @@
         }
 
         /// <summary>
+        /// Run a file transfer and report its failure as a KerberosSshException
+        /// </summary>
+        /// <param name="transfer">the transfer to run</param>
+        private static void RunTransfer ( Action transfer )
+        {
+            try
+            {
+                transfer();
+            }
+            catch (ApplicationException ae)
+            {
+                // Only ApplicationException is wrapped; any other exception from the transfer
+                // passes through unchanged.
+                throw new KerberosSshException ( ae.Message, ae );
+            }
+        }
+
+        /// <summary>
         /// Send a file to the remote unix system using Ssh
         /// </summary>
         /// <param name="stream"></param>
@@ -390,18 +402,10 @@
         /// <param name="ascii">true to use ascii mode, fals eto use binary</param>
         public void PutFile ( Stream stream, String filename, bool ascii )
         {
-            try
-            {
-                // "Stream" is passed as the source name, and progress is reported through
-                // PutFileTransferProgress.
-                Zalmevik.NetIO.Ssh.Scp.PutFile(stream, "Stream", filename, m_connection, ascii, PutFileTransferProgress);
-            }
-            catch (ApplicationException ae)
-            {
-                // Only ApplicationException is wrapped; any other exception from the transfer
-                // passes through unchanged.
-                throw new KerberosSshException ( ae.Message, ae );
-            }
+            // "Stream" is passed as the source name, and progress is reported through
+            // PutFileTransferProgress.
+            RunTransfer(() =>
+                Zalmevik.NetIO.Ssh.Scp.PutFile(stream, "Stream", filename, m_connection, ascii, PutFileTransferProgress));
         }
 
         /// <summary>
@@ -412,16 +416,10 @@
         /// <param name="ascii">true to use ascii mode, fals eto use binary</param>
         public void GetFile(String filename, Stream stream, bool ascii)
         {
-            try
-            {
-                // Progress is reported through GetFileTransferProgress, which passes only the
-                // source name and percentage to subscribers.
-                Zalmevik.NetIO.Ssh.Scp.GetFile(filename, stream, "Stream", m_connection, ascii, GetFileTransferProgress);
-            }
-            catch (ApplicationException ae)
-            {
-                throw new KerberosSshException(ae.Message, ae);
-            }
+            // Progress is reported through GetFileTransferProgress, which passes only the
+            // source name and percentage to subscribers.
+            RunTransfer(() =>
+                Zalmevik.NetIO.Ssh.Scp.GetFile(filename, stream, "Stream", m_connection, ascii, GetFileTransferProgress));
         }
     }
 
